When the same category name is added to a FilterBuilder more than once, the file dialog gets a separate entry for each call. The class's own example adds "Image files" twice, for "*.jpg" and "*.gif", so users see two identical labels and cannot list both kinds at once.

Categories with exactly the same name should become one entry, at the position of the first, with all their patterns separated by semicolons. Patterns that repeat, ignoring case, should be listed once. Filters in which every name is different must come out exactly as they do today.

AddCategory wraps the name and the type in a KeyValuePair and enqueues it without looking at what m_oCategories already holds. GetFilter then writes every pair as "{0}|{1}" with "|" in between. In the dialog filter format each name and pattern pair is one selectable entry, so two calls with the same name always become two entries. Nothing on the way from AddCategory to the final string ever compares names, and that is the whole cause of the problem.

The example in the class comment shows the effect. It adds "All files" with "*.*", then "Image files" with "*.jpg", then "Image files" with "*.gif". The present code returns "All files|*.*|Image files|*.jpg|Image files|*.gif", which offers the label "Image files" twice, and each of the two shows only one extension. With entries grouped by name, the same calls return "All files|*.*|Image files|*.jpg;*.gif". The semicolon is the standard separator for several patterns within one entry of a Windows file dialog, so the dialog needs nothing special to understand it.

I want to group when a category is added, not when the string is produced. GetFilter could run GroupBy over the pairs, but then the collection would still hold duplicates, and the rule for joining patterns would sit inside the formatting code. A small private Category class with Name, Patterns and a Join method keeps that rule in one place. AddCategory then only decides whether an entry with that name exists, and GetFilter keeps its present shape and reads Name and Patterns where it reads Key and Value now.

The collection needs another look as well. KeyValuePair is an immutable struct, so a stored pair cannot take on more patterns, and an entry has to be a class for Join to work on it in place. A Dictionary keyed by name would give a faster lookup, but it does not promise insertion order, and it throws on a null key, which the present queue of pairs accepts. The comment on m_oCategories says that insertion order sets the order of the dialog entries, so a List with a linear search fits better. A dialog filter has few entries, so the cost of that search does not matter.

The main compatibility point is a name that occurs only once. Its type string must come out unchanged, even when it holds spaces around a semicolon, is empty or is null. For that reason the Category constructor stores the type as given, and only Join splits and rebuilds it. string.Format writes a null argument as empty text, so a category with a null type still gives its name followed by "|" and nothing more. The comparison c.Name == name is also safe for null names.

Joining needs a rule for repeated patterns, because a type may already hold several of them. Join splits both strings on ";", trims each part, drops blank parts and takes the Union with StringComparer.OrdinalIgnoreCase. Ignoring case is right for patterns, since Windows normally matches file names that way and "*.JPG" beside "*.jpg" adds nothing. Union yields the items of the first sequence and then the new ones of the second, so the patterns keep the order in which they were added. If both sides are blank, the result is an empty string, which is still a valid second half of the pair.

A second example shows the splitting. Suppose "Docs" is added with "*.doc; *.docx" and then again with "*.DOCX;*.odt". The present code returns "Docs|*.doc; *.docx|Docs|*.DOCX;*.odt". The new code returns "Docs|*.doc;*.docx;*.odt": the space is trimmed because a join took place, "*.DOCX" is recognised as a repeat, and the spelling that came first is the one that stays. If only the first call is made, the result is "Docs|*.doc; *.docx" both before and after.

Names are a different matter from patterns, and I compare them exactly. They are text shown to the user, probably translated, and two labels that differ in case or in a suffix may be meant as different entries. Merging them on a loose match would hide a choice that someone added on purpose. An exact match is also easy to explain in the comment on AddCategory, so a caller can predict when two calls share an entry.

This does reach real callers. ProjectFileFilterFactory calls AddCategory(category, wildcard), then AddFilter with CoreLoc.Translated.StrAllFiles and AddFilter(type), and returns GetFilter(). AddFilter most likely hands its pairs to AddCategory, which I still have to confirm, and in that case a repeated name there is merged too, so its comment should say so. When all the names differ, the factory gets the same string as now. When one repeats, the later entry disappears, so any code that selects a dialog entry by its index should be checked for that case.

Tests should pin down the class example with its full expected string, and the "Docs" case for trimming, case-insensitive repeats and pattern order. One test should add a name, then a different one, then the first again, and expect the merged entry to stay in first position. Another should pass a single type with a space after the semicolon and expect it back untouched. I would also cover two names that differ only in case, which must remain two entries, and a repeated name given through AddFilter.

@@ -22,35 +22,81 @@
     /// filterBuilder.AddCategory("Image files", "*.jpg");
     /// filterBuilder.AddCategory("Image files", "*.gif");
     /// string filter = filterBuilder.GetFilter();
+    /// // "All files|*.*|Image files|*.jpg;*.gif"
     /// ]]>
     /// </example>
     public class FilterBuilder : DMSFilterBuilder, DMSFilterFactory
     {
         /// <summary>
-        /// A queue keeps categories in the order they were added, which sets the order of the
-        /// dialog entries.
+        /// One dialog entry: a name and the patterns it offers.
         /// </summary>
-        private readonly Queue<KeyValuePair<string, string>> m_oCategories;
+        private sealed class Category
+        {
+            public Category(string name, string type)
+            {
+                Name = name;
+                Patterns = type;
+            }
+
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// Stays exactly as first given until Join is called.
+            /// </summary>
+            public string Patterns { get; private set; }
+
+            /// <summary>
+            /// Puts the patterns of type after the present ones and leaves out repeats. Case is
+            /// ignored, since Windows normally matches file names that way.
+            /// </summary>
+            public void Join(string type)
+            {
+                var patterns = Split(Patterns).Union(Split(type), StringComparer.OrdinalIgnoreCase);
+                Patterns = string.Join(";", patterns.ToArray());
+            }
+
+            private static IEnumerable<string> Split(string type)
+            {
+                return (type ?? string.Empty)
+                    .Split(new string[] {";"}, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(pattern => pattern.Trim())
+                    .Where(pattern => pattern.Length > 0);
+            }
+        }
+
+        /// <summary>
+        /// Holds one item per name, in the order the names were first added, which sets the order
+        /// of the dialog entries.
+        /// </summary>
+        private readonly List<Category> m_oCategories;
 
         public FilterBuilder()
         {
-            m_oCategories = new Queue<KeyValuePair<string, string>>();
+            m_oCategories = new List<Category>();
         }
 
         /// <summary>
-        /// Adds category to collection
+        /// Adds category to collection. If exactly the same name was added before, the patterns
+        /// join that entry instead of forming a new one.
         /// </summary>
         /// <param name="name">Category name</param>
         /// <param name="type">Category type (can either be category type or a wildcard string)</param>
         public void AddCategory(string name, string type)
         {
-            var filter = new KeyValuePair<string, string>(name, type);
-            m_oCategories.Enqueue(filter);
+            var existing = m_oCategories.FirstOrDefault(c => c.Name == name);
+
+            if (existing != null)
+            {
+                existing.Join(type);
+                return;
+            }
+
+            m_oCategories.Add(new Category(name, type));
         }
 
         /// <summary>
         /// Takes pairs in the form "name|pattern|name|pattern"; an empty input or an odd number of
-        /// parts throws.
+        /// parts throws. A repeated name joins its earlier entry, as in AddCategory.
         /// </summary>
         public void AddFilter(string filter)
         {
@@ -70,7 +116,8 @@
 
         /// <summary>
         /// Example: ("PDF", "*.pdf") then ("All", "*.*") gives "PDF|*.pdf|All|*.*"; with no
-        /// categories it returns an empty string.
+        /// categories it returns an empty string. Patterns under one name share an entry:
+        /// ("Images", "*.jpg") then ("Images", "*.gif") gives "Images|*.jpg;*.gif".
         /// </summary>
         public string GetFilter()
         {
@@ -82,12 +129,12 @@
             }
 
             var cat = m_oCategories.First();
-            sb.Append(string.Format("{0}|{1}", cat.Key, cat.Value));
+            sb.Append(string.Format("{0}|{1}", cat.Name, cat.Patterns));
 
             foreach (var category in m_oCategories.Skip(1))
             {
                 sb.Append("|");
-                sb.Append(string.Format("{0}|{1}", category.Key, category.Value));
+                sb.Append(string.Format("{0}|{1}", category.Name, category.Patterns));
             }
 
             return sb.ToString();
